The tracking transformer keeps a single on/off flag for "inside a function call", "inside a symbolic variable" and "inside a structure specification". These constructs can nest, as in f(g(x), y) or a[b[i]], and leaving the inner one switches the flag off while the outer one is still open. Every transformer built on this class then misjudges the nodes that follow, such as y in the example. Tracking should follow the real nesting, and subclasses should also be able to see how deep they are. Existing reads and writes of the three flags must keep working.

The class is a base for several transformers that ask it where the walk currently is. Three of its answers come from a plain boolean that the matching Enter sets and the matching Exit clears: inFunctionCall for a_PrimaryExpression_A3, inSymbolicVariable for a_SymbolicVariable, and inStructDecl for a_StructureSpecification. This works as long as the construct never occurs inside itself. A function call does occur inside itself, because an argument can be another call. A symbolic variable probably does too, since an array subscript is an expression that can refer to another variable.

Take f(g(x), y). Today, entering f sets inFunctionCall to true and entering g sets it to true again. Leaving g sets it to false, so y is visited with inFunctionCall false although it is plainly an argument of f. Leaving f sets false once more. With a[b[i]] it is the same. When the inner b[i] is left, inSymbolicVariable drops to false, and whatever of a is visited after that, such as the rest of the subscript or a later field selector, no longer counts as part of a symbolic variable. Any subclass that decides what to rewrite from these flags gets the wrong answer for exactly those nodes.

The fix the code suggests is to count levels instead of switching a bit. Enter increments a depth and Exit decrements it. The old question "am I inside one?" becomes "is the depth above zero?" I prefer this to a stack of the entered nodes, because nothing in the class needs to know which call is open, only whether one is and how many. A counter is also the smallest change that keeps the Enter and Exit pairing the class already relies on.

Compatibility matters because inFunctionCall and inSymbolicVariable are public auto-properties with setters, and inStructDecl is one too. Subclasses or helpers may read them and may also assign them. So the names stay as properties of type bool. The getter returns depth > 0. The setter maps onto the counter: assigning true opens at least one level, so the counter becomes Math.Max(depth, 1), and assigning false closes all levels by setting the counter to 0. A caller that sets true and later false sees the same on/off behaviour as before. A caller that only reads sees correct answers in the nested cases and unchanged answers everywhere else. Math comes from System, which the file already imports.

For subclasses that want more than a yes or no, I expose the depth itself as read-only properties: functionCallDepth, symbolicVariableDepth and structDeclDepth. They have no setter, so the only ways to change the level stay the Enter and Exit pairs, the resets on entry and the bool setters. The fields behind them are private to the class.

Exit decrements only when the counter is above zero. A manual inFunctionCall = false in the middle of a call sets the counter to 0, and the following Exit of that call must not drive it negative. A negative counter would make the getter report false through the next real call's Enter, which would bring it back only to zero. Clamping at zero keeps the counter meaningful after such a manual reset.

The order inside Exit stays as it is. The level is closed before base.Exit runs, just as the flag used to be cleared before base.Exit. Code reached from base.Exit therefore sees the state of the enclosing level. For an inner call that is now "still inside the outer call" instead of "outside every call", which is the point of the change. On the Enter side the level is still opened after base.Enter, so the documented rule stands: the call covers the nodes visited between Enter and Exit. I reword that doc comment, because it speaks of the flag being set and cleared, which is no longer literally true, and I add the f(g(x), y) example to it.

A counter has a weakness a boolean does not have: a single imbalance persists. Today a stray true is cleared by the next Exit of any call. With a counter, a stray increment would keep the flag on until something resets it. A subclass that sets inFunctionCall = true outside any call can cause this, and so can an exception that abandons a walk part way. To bound the damage I reset the function-call and symbolic-variable depths where a fresh context obviously starts, which is in EnterPOU and on entry to the global variable lists. I put the reset in EnterPOU before EnterTopLevel, so that overrides of the top-level hook already see a clean state. EnterPOU is documented as something overrides must call through base, and the transformers that override it do call base.EnterPOU, so the reset reaches them. Likewise the structure depth is reset when a data type declaration is entered, since a structure specification can only be open inside one.

I deliberately do not touch the other flags. inVarDecl, inTypeDecl, inLDEnables and the body flags belong to constructs that do not nest in themselves, or whose nesting is already handled, as with inBody, which reacts to a statement list only when its parent is lastPOU. Turning those into counters would add code without fixing anything. The structure specification is the borderline case: it nests only where the grammar lets a structure appear as an element type. Under a counter the non-nested case behaves exactly as before, so it costs nothing and closes the gap if such input occurs.

The network numbering, the name capture in Enter(t_Identifier), the PROFIsafe detection and the POU and action bookkeeping are untouched. None of them reads the three flags, as far as the visible lines go.

Here are two worked inputs. For y := f(g(x), y) under the present code, the values seen at x, after g, at y and after f are true, false, false and false. Under the counter they are true with depth 2, true with depth 1, true with depth 1, and false with depth 0. For a[b[i]].c the current code reports inSymbolicVariable false for whatever of the outer variable is visited after b[i] closes. The counter reports true, with symbolicVariableDepth 1, until a itself is left. A single, non-nested call or variable gives identical results under both versions.

A test should walk a small program containing f(g(x), y) and record inFunctionCall and functionCallDepth at each identifier. It should assert that y sees true with depth 1 and that the statement after the call sees false with depth 0. A second case should do the same for a nested array subscript and inSymbolicVariable. A third should check the bool setters: set true, then false, then exit a call, and confirm the depth stays at 0 rather than going negative. A last case should run two POUs where the first leaves a level open through the setter, and confirm the second starts with depth 0.

@@ -7,10 +7,36 @@
 	public class TrackingTransformer : ABBSTTreeTransformer, Tracker
 	{
 		public bool inVarDecl = false;
-		public bool inFunctionCall {get; set;}
+		/// <summary>
+		/// Number of function calls open around the visited node; a call inside another call's
+		/// arguments raises it to 2, and leaving the inner call brings it back to 1.
+		/// </summary>
+		public int functionCallDepth {get{return _functionCallDepth;}}
+		int _functionCallDepth = 0;
+		/// <summary>
+		/// True while any function call is open. Setting true opens at least one level; setting
+		/// false closes all of them.
+		/// </summary>
+		public bool inFunctionCall
+		{
+			get {return _functionCallDepth > 0;}
+			set {_functionCallDepth = value ? Math.Max (_functionCallDepth, 1) : 0;}
+		}
 		public bool inGlobals = false;
 		public string lastPath = null;
-		public bool inSymbolicVariable {get; set;}
+		/// <summary>
+		/// Number of symbolic variables open around the visited node, e.g. 2 inside b[i] of a[b[i]].
+		/// </summary>
+		public int symbolicVariableDepth {get{return _symbolicVariableDepth;}}
+		int _symbolicVariableDepth = 0;
+		/// <summary>
+		/// True while any symbolic variable is open; the setter behaves as for inFunctionCall.
+		/// </summary>
+		public bool inSymbolicVariable
+		{
+			get {return _symbolicVariableDepth > 0;}
+			set {_symbolicVariableDepth = value ? Math.Max (_symbolicVariableDepth, 1) : 0;}
+		}
 		/// <summary>
 		/// Counts networks within the current POU or action; reset to 0 on entry to each.
 		/// </summary>
@@ -32,28 +58,38 @@
 		public TrackingTransformer () {}
 
 		/// <summary>
-		/// inFunctionCall is set after the base call and cleared on exit, so it covers the nodes
-		/// visited between the two.
+		/// A call level is opened after the base call and closed on exit, so it covers the nodes
+		/// visited between the two. Calls nest: in f(g(x), y) the argument y is still inside f
+		/// after g has been left.
 		/// </summary>
 		public override i_PrimaryExpression Enter (a_PrimaryExpression_A3 node) {
 				i_PrimaryExpression re = base.Enter (node);
-				inFunctionCall = true;
+				_functionCallDepth ++;
 				return re;
 		}
 
 		public override i_PrimaryExpression Exit (a_PrimaryExpression_A3 node) {
-			inFunctionCall = false;
-			return base.Exit (node);
-		}
-
+			if (_functionCallDepth > 0)
+			{
+				_functionCallDepth --;
+			}
+			return base.Exit (node);
+		}
+
+		/// <summary>
+		/// Symbolic variables nest through subscripts; leaving b[i] in a[b[i]] keeps the level of a.
+		/// </summary>
 		public override i_SymbolicVariable Enter (a_SymbolicVariable node) {
 				i_SymbolicVariable re = base.Enter (node);
-				inSymbolicVariable = true;
+				_symbolicVariableDepth ++;
 				return re;
 		}
 
 		public override i_SymbolicVariable Exit (a_SymbolicVariable node) {
-			inSymbolicVariable = false;
+			if (_symbolicVariableDepth > 0)
+			{
+				_symbolicVariableDepth --;
+			}
 			return base.Exit (node);
 		}
 
@@ -264,6 +300,10 @@
 				}
 			}
 			networkNumber = 0;
+			// A POU never starts inside a call or a variable reference; dropping any level left
+			// open keeps one unbalanced pass from leaking into the next POU.
+			_functionCallDepth = 0;
+			_symbolicVariableDepth = 0;
 			EnterTopLevel (node);
 			lastPOU = node;
 			// GetLastPouName returns null, so this clears the previous POU's name;
@@ -297,6 +337,9 @@
 		{
 			i_GlobalVarLists re = base.Enter (node);
 			inGlobals = true;
+			// As for POUs, the global lists start outside any call or variable reference.
+			_functionCallDepth = 0;
+			_symbolicVariableDepth = 0;
 			CheckForGeneratedVariables (node);
 			EnterTopLevel (node);
 			return re;
@@ -311,13 +354,29 @@
 		}
 
 		public bool inTypeDecl {get; set;}
-		public bool inStructDecl {get; set;}
+		/// <summary>
+		/// Number of structure specifications open, above 1 where a structure is an element of
+		/// another structure.
+		/// </summary>
+		public int structDeclDepth {get{return _structDeclDepth;}}
+		int _structDeclDepth = 0;
+		/// <summary>
+		/// True while any structure specification is open; setting true opens at least one
+		/// level, setting false closes all of them.
+		/// </summary>
+		public bool inStructDecl
+		{
+			get {return _structDeclDepth > 0;}
+			set {_structDeclDepth = value ? Math.Max (_structDeclDepth, 1) : 0;}
+		}
 		public string lastTypeDeclName {get; set;}
 
 		public override i_DataTypeDeclaration Enter (a_DataTypeDeclaration node)
 		{
 			i_DataTypeDeclaration re = base.Enter (node);
 			inTypeDecl = true;
+			// A structure can only be open inside a type declaration.
+			_structDeclDepth = 0;
 			// GetLastTypeDeclName returns null, so the name is cleared and the first identifier
 			// met inside the declaration sets it.
 			lastTypeDeclName = GetLastTypeDeclName (node);
@@ -333,13 +392,16 @@
 		public override i_StructureSpecification Enter (a_StructureSpecification node)
 		{
 			i_StructureSpecification re = base.Enter (node);
-			inStructDecl = true;
+			_structDeclDepth ++;
 			return re;
 		}
 
 		public override i_StructureSpecification Exit (a_StructureSpecification node)
 		{
-			inStructDecl = false;
+			if (_structDeclDepth > 0)
+			{
+				_structDeclDepth --;
+			}
 			return base.Exit (node);
 		}
 
